A character's state object can only be brought back to its starting values by throwing it away and creating another. Anything still holding the old object then keeps reading stale climbing, skill or death state. Clearing fields by hand is error-prone, because some do not start at zero, false or null.

We want an existing state object to return to exactly the values a new one starts with, in one step. It should also be possible to do this for one area only, such as climbing, buffs or death, leaving the rest alone. Existing field names, defaults and movement behaviour must stay as they are.

The class is a bag of public fields, and its own header says that SetMoving is the only member with logic and that the initializers set what a new instance starts with. So the knowledge of what a clean character looks like exists only in those initializers, and it runs only at construction. Once a character has climbed, been hit or died, nothing on the object can take it back.

The obvious way out, assigning a new CharStatesParams, works only if every holder of the old one is updated too. PlayerController works through its own m_CharStatesParams, StoryTrigger writes m_DisableLastTime through a parameter, and UIGlobCtr creates an instance in a private field. I infer that some objects are shared between such holders, and a swap in one place would leave another reading the discarded object. Resetting in place avoids the question entirely, because the reference never changes.

The other way out is for a caller to clear fields itself, and that is where the defaults bite. m_BoundFloatLastTime starts at -1 while m_BoundFloatTargetHeight right below it starts at 0. m_BlackRecoverTime starts at 1, and the two add intervals for energy and life start at 0.1. Someone zeroing everything gets a state that no new character ever has, and nothing would point out the mistake.

So the reset belongs in this class, next to the declarations. I give each area its own method and one ResetAll that calls them all. I prefer that to a single long method because the fields are already organised by region, and because a caller may want to clear only the climbing state or only the buffs. The methods are public, as everything else here is, and none of them touches a field owned by another group.

I considered reflection: build a fresh instance and copy every field across. It would never miss a field, but it allocates on each use, it hides what is being restored, and it would replace the climb trigger array with a different one. It also gives no way to reset one area without some extra marking of fields. Plain assignments are longer but readable, and they suit a file that is mostly plain declarations.

The cost of plain assignments is that a default now lives in two places. I accept it, and the header says so: each Reset method writes the initializer values back, so both have to change together. The header sentence about SetMoving being the only logic would become false, so it has to be reworded in any case.

Grouping is by meaning rather than strictly by region. m_ClimbingPara, m_ClimbMovingPara, m_ClimbEnd and m_JumpFromWall go into ResetClimbStates together with the edge-holding fields. PlayerController tests m_ClimbingPara for being above zero and m_ClimbEnd for being 1, so a climbing reset that left those set would leave the character half on the wall. In the same way the skill names and the skill-break fields go into ResetSkillStates, and the box method covers only MoveBoxPrepare, PushBox and PullBox.

Take a character in the middle of a wall climb, with m_ClimbingPara at 1, m_ClimbEnd at 1 and m_BoundFloatLastTime at 0.4. Today those values stay until some outside code writes each of them. With ResetClimbStates the first two become 0 and m_BoundFloatLastTime stays 0.4, because it belongs to the bound group. With ResetAll it becomes -1 as well, not 0.

A second example is walking. If m_IsMoving and m_IsWalk are both true, I want both false afterwards. ResetMotionStates therefore assigns the two fields directly instead of going through SetMoving, whose documented behaviour is that it never sets m_IsWalk back to false. I leave SetMoving itself alone, since PlayerController calls it with MoveType.Run today and changing what that does is a separate decision.

m_ClimbTriggerState is the one array. I clear its contents with System.Array.Clear rather than allocating another, so code that has kept a reference to the array sees the cleared flags as well. The full qualification saves a using directive for a single call. If someone had set the field to null this would throw, but that would be a misuse elsewhere, and I do not want to paper over it here.

MoveState is different. I know it only as something created with new CharForceMoveState(), and I have no basis for assuming how to clear it from the inside, so the reset creates a fresh one. Code that caches the old MoveState across a reset would probably be left with the stale one, if it is a reference type. That still has to be checked before ResetAll is wired into a respawn path.

m_DeadHP deserves a word. It is the health level at which an entity counts as dead, so it is probably filled in during setup. ResetBaseStates sets it to 0 all the same, because the rule is that a reset object equals a new one, and an exception would make that rule unreliable. A caller that resets a character has to repeat the setup it would do for a new object. One that only revives the character can call ResetDeadStates, which does not touch m_DeadHP.

Nothing changes for existing code: no field is renamed, no initializer is altered, and nothing calls the new methods by itself. Strings that start as null, such as m_DeadSkill, go back to null and not to an empty string, while m_CurrentDefendSkill goes back to string.Empty, so null checks and string calls behave as they do on a fresh object. References to scene objects are dropped too, since m_ClimbTrigger1TouchObj returns to null.

The main test should guard against drift. It sets every public field to a value other than its default, calls ResetAll, and compares each field with a new CharStatesParams, walking the fields by reflection so that a later addition without a matching reset fails. The array needs an element comparison plus a check that it is still the same array, and MoveState needs its own comparison. A smaller test per group should confirm that, for example, ResetDeadStates clears m_IsDead and leaves m_CurrentSpecialCount as it was.

@@ -1,7 +1,8 @@
 /*
  * Holds one character's mutable state for movement, climbing, skills, status effects, buffs and
- * death as public fields that other code reads and writes directly. SetMoving is the only member
- * with logic. The initializers here set the values a new instance starts with.
+ * death as public fields that other code reads and writes directly. SetMoving and the Reset methods
+ * are the only members with logic. The initializers here set the values a new instance starts with;
+ * the Reset methods write those same values back, so a default has to be changed in both places.
  */
 using Assets.Scripts.Model.Entity;
 using Assets.Scripts.Model.Logic;
@@ -42,6 +43,28 @@
     public int m_NearDisInjuredCount = 0;    //记录移动类技能碰到近战盾牌次数，用于控制释放次数
     public int m_SpecialDisInjuredCount = 0;
     public int m_DeadHP = 0;                //实体死亡判定血量
+
+    /// <summary>
+    /// Restores gravity, facing, defend and combo counters. m_DeadHP goes back to 0 as well, so it
+    /// has to be set again afterwards, as for a new instance.
+    /// </summary>
+    public void ResetBaseStates()
+    {
+        m_InJumpping = false;
+        m_IsGravity = false;
+        m_GravityLastTime = 0f;
+        m_HandController = 1;
+        m_bSleepStatus = false;
+        m_CurrentDefendSkill = string.Empty;
+        IsCharForword = true;
+        m_needFadeRecover = false;
+        m_NormalDisInjuredCount = 0;
+        m_FarDisInjuredCount = 0;
+        m_NearDisInjuredCount = 0;
+        m_SpecialDisInjuredCount = 0;
+        m_DeadHP = 0;
+        m_JumpTimes = 0;
+    }
 
     #region 连击技
 
@@ -107,6 +130,45 @@
     public bool PushBox = false;                        //推状态条件满足
     public bool PullBox = false;                        //拉状态条件满足
 
+    public void ResetFlightStates()
+    {
+        m_FloatPara = 0;
+        m_RunTurn = 0;
+        m_JumpCrushWall = 0;
+        m_IsJumpCrushWallTriggered = false;
+        m_MoveSpeedAbs = 0;
+        m_LastIgloreLandingTime = 0f;
+        m_LandingTriggerState = false;
+        m_LandingCharPart = false;
+    }
+
+    public void ResetSkillStates()
+    {
+        m_EndSkillStatus = false;
+        m_InSkill = false;
+        m_InSkillBreak = false;
+        m_SkillBreakName = null;
+        BreakSkillName = null;
+        BreakSkillFrame = 0f;
+        BreakSkillForward = false;
+        m_LockPosLastFream = 0;
+        m_LaunchIllusionLastTime = 0f;
+        m_IllusionLifeTime = 0f;
+        m_LaunchIllusionFreamInterval = 0;
+        m_SkillNameSaveTime = 0f;
+        m_PreSkillName = null;
+        m_CurSkillName = null;
+        JumpOneSkillChr = true;
+        JumpOneSkill = false;
+    }
+
+    public void ResetBoxStates()
+    {
+        MoveBoxPrepare = 0;
+        PushBox = false;
+        PullBox = false;
+    }
+
     #endregion
 
     #region Climb
@@ -126,6 +188,31 @@
 
     public bool m_LandingCharPart = false;
 
+    /// <summary>
+    /// Covers edge holding, wall jumps and wall movement. The trigger array is cleared in place, so
+    /// code that keeps a reference to it sees the cleared flags.
+    /// </summary>
+    public void ResetClimbStates()
+    {
+        m_IsHoldingEdge = false;
+        m_IgnoreHoldingEdgeTime = 0f;
+        m_HoldEdgeLastTime = 0f;
+        m_LastWallJumpDelay = 0f;
+        m_LastLeaveHoldingDelay = 0f;
+        m_WallJumpTriggerState = false;
+        System.Array.Clear(m_ClimbTriggerState, 0, m_ClimbTriggerState.Length);
+        m_LastClimbCharForword = true;
+        m_LastFreamCharForword = true;
+        m_ClimbingPara = 0;
+        m_ClimbMovingPara = 0;
+        m_ClimbEnd = 0;
+        m_JumpFromWall = 0;
+        m_ClimbTrigger1TouchObj = null;
+        m_StartInterupt = false;
+        m_IsTouchWall = false;
+        m_TouchWallType = 0;
+    }
+
 
     #endregion
 
@@ -137,6 +224,13 @@
     public float m_BoundFloatLastTime = -1;
     public float m_BoundFloatTargetHeight = 0;
 
+    public void ResetBoundStates()
+    {
+        m_BoundFloatLastTime = -1;
+        m_BoundFloatTargetHeight = 0;
+        m_bLastFreamBound = false;
+    }
+
 	#endregion
 
 	#region 动作卡顿时间
@@ -184,6 +278,19 @@
 	#region 睡眠时间
 
 	public bool m_StopSleepTime = false;
+
+	public void ResetStopStates()
+	{
+		m_IsDisable = false;
+		m_DisableLastTime = 0f;
+		TimeOut = false;
+		TimeOutPlayStandBy = true;
+		StopTime = 0f;
+		StopAction = "StandBy";
+		bLastFreamStop = false;
+		bLastFreamFrozen = false;
+		m_StopSleepTime = false;
+	}
 
 	#endregion
 
@@ -198,6 +305,15 @@
     /// </summary>
     public float m_BlackRecoverTime = 1f;
 
+    public void ResetBlackStates()
+    {
+        m_CanBlack = true;
+        m_BlackTime = 0f;
+        m_BlackStopTime = 0f;
+        m_BlackStopAction = "StandBy";
+        m_BlackRecoverTime = 1f;
+    }
+
     #endregion
 
     #region 恐惧时间
@@ -206,6 +322,13 @@
     public float m_ForbidChangeForwardTime = 0;
 
     public float m_InvisiableShaderTime = 0;
+
+    public void ResetFearStates()
+    {
+        m_bLastFreamFear = false;
+        m_ForbidChangeForwardTime = 0;
+        m_InvisiableShaderTime = 0;
+    }
 
     #endregion
 
@@ -223,6 +346,17 @@
     /// </summary>
     public float m_LastEnergyAddInterval = 0.1f;
     public float m_LastLifeAddInterval = 0.1f;
+
+    public void ResetBuffStates()
+    {
+        m_SpecialCountCoolingTime = 0f;
+        m_SpecialCountCoolingDeltaTime = 0f;
+        m_CurrentSpecialCountCoolingTime = 0f;
+        m_CurrentSpecialCountCoolingDeltaTime = 0f;
+        m_CurrentSpecialCount = 0;
+        m_LastEnergyAddInterval = 0.1f;
+        m_LastLifeAddInterval = 0.1f;
+    }
     #endregion
 
     public float GroundTiltAngle = 0f;
@@ -259,6 +393,23 @@
     public bool m_IsWalk;//是否走动状态
     public Vector3 MoveDir;//移动的方向
 
+    /// <summary>
+    /// Clears m_IsMoving and m_IsWalk directly, because SetMoving never sets m_IsWalk back to false.
+    /// </summary>
+    public void ResetMotionStates()
+    {
+        GroundTiltAngle = 0f;
+        PassRunStop = false;
+        MoveState = new CharForceMoveState();
+        StandbyState = 0f;
+        m_IsMoving = false;
+        m_IsSlingCatch = false;
+        m_IsSlingCatchDead = false;
+        m_IsContinueJump = false;
+        m_IsWalk = false;
+        MoveDir = Vector3.zero;
+    }
+
     public bool m_IsDead; //角色是否死亡
     public bool m_IsInDeadSkill; //角色是否处于被击中状态
 
@@ -268,4 +419,36 @@
     public int m_DeadStatus; //角色死亡状态
     public bool m_IsDeadInvincible; //角色处于死亡无敌状态
     public bool m_IsValidHPInDeadSkill; //角色死亡技能是否处于不死状态
+
+    public void ResetDeadStates()
+    {
+        m_IsDead = false;
+        m_IsInDeadSkill = false;
+        m_IsEnterTimeStop = false;
+        m_DeadSkill = null;
+        m_IsExcuteSpecialDeadSkill = false;
+        m_DeadStatus = 0;
+        m_IsDeadInvincible = false;
+        m_IsValidHPInDeadSkill = false;
+    }
+
+    /// <summary>
+    /// Puts every field back to the value a new instance starts with, while the object itself stays
+    /// the same for everyone who holds it.
+    /// </summary>
+    public void ResetAll()
+    {
+        ResetBaseStates();
+        ResetFlightStates();
+        ResetSkillStates();
+        ResetBoxStates();
+        ResetClimbStates();
+        ResetBoundStates();
+        ResetStopStates();
+        ResetBlackStates();
+        ResetFearStates();
+        ResetBuffStates();
+        ResetMotionStates();
+        ResetDeadStates();
+    }
 }
